Test drags jump straight from a began touch to an ended one, so the game never sees the finger move across the screen in between. Tests need the option to send in-between moved frames for both swipes and free drags, while existing calls behave as today.

Today `Drag` turns a gesture into two touches relative to the camera: one frame with `TouchPhase.Began` at `from`, one frame with `TouchPhase.Ended` at `to`, then a plain `Engine.Step()`. `Swipe` is a fixed call to `Drag` eight units across. No frame ever carries `TouchPhase.Moved`. That is not how a real drag arrives. Input code that follows the finger while it moves, or that measures how far a touch has travelled before it lifts, is therefore never exercised by these helpers. A test cannot write such a drag itself without redoing the camera offset that `Drag` already handles.

I want an optional `steps` count on `Drag`. It defaults to 0, which sends nothing extra. With a positive count, that many single-frame `Moved` touches go between the began and ended frames, spaced evenly along the line from `from` to `to`. `Swipe` gets the same optional parameter and only passes it through, so a swipe can also be given motion. Putting it in `Drag` means the camera position `c` is read once and used for every frame, as it is now for the two ends. I work out the interpolated point with the two-float `Vector3` constructor the file already uses, and I do not rely on a lerp helper from the engine stand-in. `Screen` reads only x and y, so dropping z costs nothing.

The fraction for step i is i / (steps + 1). The moved points therefore never land on `from` or `to`, and each frame moves the finger forward. Existing callers keep their exact frames because the default is 0: `Drag(new Vector3(-3, -4), new Vector3(4, -4))` still sends began at x = -3, ended at x = 4, and one extra step, which is three frames. `Swipe(left: false)` still compiles with the named argument. Negative counts behave like 0 because the loop does not run.

Example: `Drag(new Vector3(-3, -4), new Vector3(4, -4), 3)` sends began at x = -3, moved at x = -1.25, 0.5 and 2.25 (y = -4, offset by the camera), then ended at x = 4. That is six frames in all. A menu test can use this to check that a swipe with motion still turns the page the same way a bare swipe does.

@@ -129,13 +129,22 @@
 		Engine.Step();
 	}
 
-	/// <summary>A quick horizontal drag of eight units across the middle of the view.</summary>
-	public static void Swipe(bool left) => Drag(new Vector3(left ? 4 : -4, -4), new Vector3(left ? -4 : 4, -4));
+	/// <summary>A quick horizontal drag of eight units across the middle of the view;
+	/// with steps, the finger also moves through that many frames on the way.</summary>
+	public static void Swipe(bool left, int steps = 0) =>
+		Drag(new Vector3(left ? 4 : -4, -4), new Vector3(left ? -4 : 4, -4), steps);
 
-	public static void Drag(Vector3 from, Vector3 to)
+	/// <summary>Begins a touch at from and ends it at to, both relative to the camera; steps frames of
+	/// TouchPhase.Moved in between walk the finger evenly along the line, as a real drag reports it.</summary>
+	public static void Drag(Vector3 from, Vector3 to, int steps = 0)
 	{
 		Vector3 c = Camera.main.transform.position;
 		Touch(c + from, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = i / (float)(steps + 1);
+			Touch(c + new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+		}
 		Touch(c + to, TouchPhase.Ended);
 		Engine.Step();
 	}
